The ten-second timeout warning in ride mode (the ticking sound plus the red timer) is unreliable. It only starts when the remaining time equals exactly 10, so a ride whose allotment is already 10 seconds or less never warns. It can also start while a ride is merely being offered. Once it starts, nothing stops it at drop-off, on retry or on exit, so the sound can keep playing and the label can stay red between rides. The warning should play only while a ride's countdown is running with 1 to 10 seconds left, and be silenced whenever that countdown ends.

The warning logic sits at the top of TaxiTaskProcess. It starts the TIMEOUT sound, sets soundiscount and turns timelimitlabel red when TimeofLimit == 10 and soundiscount is false. While soundiscount is true it stops the sound and restores white when TimeofLimit rises above 10 or falls to 0 or below. Those are the only places the sound is stopped. The whole function is skipped whenever timestop is set, because UberMode calls TaxiTaskProcess only under !timestop.

The first weakness is the equality test. TimeofLimit is a whole number set from distance × 3.6 / goodscores. If a short ride yields 9, say a distance of 250 with goodscores 100 giving 900 / 100 = 9, the value never passes through 10. No warning ever plays, and the ride runs silently down to the tick that takes it to -1 and calls GameOverUIEnter(0, 2). The same happens for any allotment of 10 or less except exactly 10, which is the case where the player most needs the warning.

The second weakness is that the start test ignores istimeCountdown. During CHOICE, TaskProduce has already written the new allotment into TimeofLimit. If timestop is false, TaxiTaskProcess still runs, and it is false at the first offer because Start clears it, and after RetryMode. So an allotment of exactly 10, for example 1000 × 3.6 / 360, starts the sound on the offer screen. If the offer then times out, the car goes back to FREE with TimeofLimit still 10, so neither stop condition can ever hold and the sound loops through free driving. If the player gives up instead, giveUpTask sets timestop, TaxiTaskProcess stops running, and the sound is stranded the same way.

The third weakness is drop-off and the other ways a ride ends. TaxiendEnter sets timestop = true, and nothing in the drop-off path clears it again. If the player arrives with 7 seconds left, the warning has been playing since 10, and from that frame on TaxiTaskProcess no longer runs, so the stop branches are never reached. The sound continues into the game-over screen and the label stays red. RetryMode also switches the countdown off, and both RetryMode and Exit reset the mode's state without touching the sound, soundiscount or the label colour.

I want one rule instead. The warning is on exactly when the countdown is running and 1 to 10 seconds remain. Whatever turns the countdown off also silences the warning. I am changing the start condition to istimeCountdown == true && TimeofLimit > 0 && TimeofLimit <= 10, playing only if soundiscount is false. The existing stop conditions (above 10, at 0 or below) become the else branch, which also covers the countdown having been switched off while TaxiTaskProcess still runs. Because the else branch only acts while soundiscount is true, it does nothing on ordinary frames and does not rewrite the label colour every frame.

For the places where TaxiTaskProcess is not running, I am adding a small private helper that stops the TIMEOUT sound if soundiscount says it is playing, clears soundiscount and puts timelimitlabel back to white. The helper is used by the else branch and called wherever the countdown is switched off: endmidblack, missguest, RetryMode and Exit. endmidblack matters most, because it is where istimeCountdown goes false at drop-off while timestop is already set. missguest also clears istimeCountdown; the sound is normally stopped there already by the 0 check, but calling the helper keeps the rule simple and does no harm. RetryMode and Exit are where a player leaves a ride mid-warning, for example after the delayed gameover_die.

Another option is to keep the check inside TaxiTaskProcess and clear timestop at drop-off so the function gets one more frame to stop the sound. That would also restart the per-second tick and the timer display during the drop-off fade. TaxiendEnter sets timestop precisely to freeze TimeofLimit for offcardone, which computes totaltime = shortesttime − TimeofLimit. Touching timestop would change the grade, so an explicit stop is the safer way.

I am also not changing where istimeCountdown becomes true. UberMode sets it in the UBER case after calling TaxiTaskProcess in the same frame. So with an allotment of 9, the new warning starts on the second frame of the ride, not the first, which is negligible. During CHOICE, istimeCountdown is false after a finished ride, a missed guest, a time-out game over or a retry, so the offer screen stays quiet. The one path that leaves istimeCountdown true is a guest death, where the countdown keeps running until the mode is retried. That behaviour is unchanged, and RetryMode now cleans up the warning as well.

Pickup keeps working as before. TaxistartEnter sets timestop, midblack adds the second leg's allotment, and getoncarlater clears timestop. On the next frame, if TimeofLimit is above 10, the else branch stops the sound and restores white. If the total is still 10 or below, say 3 remaining plus 5 added gives 8, the warning simply keeps playing, which it should. If the warning was off at pickup and the new total is within 1 to 10, it now starts; before, it would not have.

At the end of a timed-out ride the order is unchanged. The warning block runs before the tick in TaxiTaskProcess, and the tick moves TimeofLimit by at most 1 per call with at least a second between ticks. The frame where TimeofLimit is 0 therefore still reaches the else branch and stops the sound before the tick that takes it to -1 triggers game over. I am leaving the game-over block alone.

For the ride that arrives with 7 seconds left, the present lines keep the sound playing until something external stops it. With the new lines, endmidblack stops it 0.5 seconds after arrival, along with its existing work of hiding the end point, clearing the path and stopping the countdown. TimeofLimit stays frozen at 7 for offcardone as before. For the 9-second ride, the present lines never warn; the new lines warn for the whole ride until 0.

The comment in TaxiTaskProcess that says the warning starts only at exactly 10 becomes false, so I am rewriting it to state the new range and stop conditions. The doc comments on RetryMode, missguest and endmidblack describe what each one stops, so they now mention the warning too. The soundiscount field comment remains accurate: the flag still prevents restarting the sound every frame, and it now also tells the helper whether there is anything to stop.

A test should set up an UBER ride with TimeofLimit at a value below 10, such as the 2 the mode tests already use. It should check that the warning starts once the countdown runs and that the label is red. It should also drive a drop-off with time remaining and check that the sound is stopped and the label is white after endmidblack. A further case should put the mode in CHOICE with TimeofLimit at 10 and confirm no warning starts. Retry and exit while the warning plays should leave soundiscount false.

@@ -124,7 +124,8 @@
         TimeofTaskProduce = 0f;
     }
     /// <summary>
-    /// Hides every guest, stops the countdown and clears the minimap path and both flags.
+    /// Hides every guest, stops the countdown and its timeout warning, and clears the minimap path
+    /// and both flags.
     /// </summary>
     public override void RetryMode()
     {
@@ -135,6 +136,7 @@
         }
         timestop = false;
         istimeCountdown = false;
+        StopTimeoutWarning();
         minimap.ClearThePath();
         minimapStart.gameObject.SetActiveRecursively(false);
         minimapEnd.gameObject.SetActiveRecursively(false);
@@ -145,6 +147,7 @@
         minimap.ClearThePath();
         StartPoint.transform.gameObject.SetActiveRecursively(false);
         EndPoint.transform.gameObject.SetActiveRecursively(false);
+        StopTimeoutWarning();
     }
     /// <summary>
     /// The countdown runs every frame unless timestop is set; the state switch then handles choice,
@@ -219,28 +222,21 @@
     }
     public void TaxiTaskProcess()
     {
-        // The warning starts only when the limit is exactly 10; it stops if time is added back
-        // above 10, as at pickup, or once the limit reaches 0.
-        if (TimeofLimit == 10 && soundiscount == false)
-        {
-            MonoInstance<AudioController>.instance.play(AudioType.TIMEOUT);
-            soundiscount = true;
-            timelimitlabel.color = Color.red;
-        }
-        if (soundiscount == true)
-        {
-            if (TimeofLimit > 10)
-            {
-                MonoInstance<AudioController>.instance.stop(AudioType.TIMEOUT);
-                soundiscount = false;
-                timelimitlabel.color = Color.white;
-            }
-            if (TimeofLimit <= 0)
-            {
-                MonoInstance<AudioController>.instance.stop(AudioType.TIMEOUT);
-                soundiscount = false;
-                timelimitlabel.color = Color.white;
-            }
+        // The warning runs while the countdown is on and between 1 and 10 seconds remain, however
+        // the limit got there; it stops when time is added back above 10, as at pickup, when the
+        // limit reaches 0, or when the countdown is switched off.
+        if (istimeCountdown == true && TimeofLimit > 0 && TimeofLimit <= 10)
+        {
+            if (soundiscount == false)
+            {
+                MonoInstance<AudioController>.instance.play(AudioType.TIMEOUT);
+                soundiscount = true;
+                timelimitlabel.color = Color.red;
+            }
+        }
+        else if (soundiscount == true)
+        {
+            StopTimeoutWarning();
         }
         if (istimeCountdown == true)
         {
@@ -289,14 +285,29 @@
         }
     }
     /// <summary>
-    /// Acts only after time has run out and while the guest has not been picked up, removing the
-    /// guest and returning the car to FREE.
+    /// Stops the timeout warning sound if it is playing and puts the timer label back to white.
+    /// Called wherever the countdown is switched off, since TaxiTaskProcess may no longer run to
+    /// stop it there.
+    /// </summary>
+    private void StopTimeoutWarning()
+    {
+        if (soundiscount == true)
+        {
+            MonoInstance<AudioController>.instance.stop(AudioType.TIMEOUT);
+            soundiscount = false;
+        }
+        timelimitlabel.color = Color.white;
+    }
+    /// <summary>
+    /// Acts only after time has run out, stopping the countdown and its warning, and while the
+    /// guest has not been picked up, removing the guest and returning the car to FREE.
     /// </summary>
     public void missguest()
     {
         if (TimeofLimit <= 0)
         {
             istimeCountdown = false;
+            StopTimeoutWarning();
             shortesttime = 0;
             if (isoncar == false)
             {
@@ -466,6 +477,7 @@
     }
     /// <summary>
     /// Counts the finished ride and stops the countdown so the limit is frozen for offcardone.
+    /// timestop is already set here, so the timeout warning is stopped directly as well.
     /// </summary>
     public void endmidblack()
     {
@@ -475,6 +487,7 @@
         minimapEnd.gameObject.SetActiveRecursively(false);
         minimap.ClearThePath();
         istimeCountdown = false;
+        StopTimeoutWarning();
     }
     public void offcardone()
     {
